Simplify how the weekday collection orders and names its days. Today the culture order is built by shifting a whole array one step at a time until it happens to start on the right day. It is handed out as an untyped array, and the compact text adds a comma after every name only to trim the last one. The route to the current UI culture's date settings is also spelled out in three separate places. This is more machinery than the job needs and slow to read. The order should come back typed as days. Day order, compact text and displayed names must stay as they are.

The job here is small: put the seven weekdays in the order of the current UI culture, and give them names. The present code does it correctly but in a roundabout way. GetDaysOfWeekSortedToCulture takes the enum values, which run from Sunday to Saturday, and loops while the first element is not the culture's first day. Each pass allocates a temp array, copies six elements across with Array.ConstrainedCopy and puts the old head at the end. To trust it, I have to convince myself that the loop terminates and that the copy indices are right.

ToString has a similar detour. It appends each abbreviated name followed by a comma to a StringBuilder and then calls TrimEnd to drop the comma it did not want. A two-line comment exists mainly to explain that. Besides this, CultureInfo.CurrentUICulture.DateTimeFormat is written out in ToString, in the ordering method and in GetDisplayedValue. All three have to agree on the same culture, because the order and both kinds of name belong together, yet nothing in the code says so.

For the order, I can use the fact that DayOfWeek values are 0 for Sunday through 6 for Saturday, so a value is also its index in the Sunday-first array. The day at position i is therefore the element at first day plus i, modulo the length. That is one allocation and one plain loop. I considered keeping the rotation idea with two block copies around the first day, but that still needs offsets and lengths to check, while the modular index states the rule directly. I keep Enum.GetValues as the source and take the length from it, so no literal seven appears.

With Monday as the culture's first day, the present loop makes one pass and yields Monday to Saturday, then Sunday. The new expression starts at index 1, and at i equal to 6 it gives (1 + 6) % 7, which is 0, so Sunday again comes last. With Saturday first, the present loop needs six passes and six temp arrays. The new loop reads index 6, then 0 to 5, giving Saturday, then Sunday to Friday, the same result. With Sunday first, the present loop does not run at all and the new one copies the values straight across.

For the text, I collect the names in a List<string> and use string.Join with a comma. With Monday and Friday selected in an English culture, the present code builds "Mon,Fri," and trims it to "Mon,Fri"; joining gives "Mon,Fri" at once. An empty collection gives an empty string both ways. The one theoretical difference is a customised culture whose last abbreviated name is empty or itself ends in a comma: TrimEnd eats that comma and Join does not. I accept that, since ordinary weekday abbreviations are neither. The ToArray call keeps to the array overload of Join, which every framework version has.

The shared culture lookup becomes a private static property on the collection, UICultureFormat, which the nested converter can reach. It must be a property that reads the culture on each access and not a static field, because a field would freeze whichever culture was current first, and today each call follows the current one.

The ordering method now returns DayOfWeek[] where it returned Array. Every DayOfWeek[] is an Array, so the member just above that returns its result directly still compiles, as would any other caller that takes an Array. Each call still builds a fresh array, so a caller that changed its copy would not disturb anyone else. Interval only creates the collection, empty or from a list of days, and neither way touches these members. The System.Text import served the StringBuilder, so it goes too, and a build confirms whether anything else needed it.

A test should set the thread's UI culture and pin the full order for a Sunday-first, a Monday-first and a Saturday-first culture, since those cover no wrap, the shortest wrap and the longest. It should also pin the text for an empty collection, for a single day, and for days added out of order, such as Friday before Monday, which must still read "Mon,Fri" in English. Switching culture between two calls in one test would guard against someone later caching the format.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
-using System.Text;
 using DradaVio.FwdSvc2.Configurator.Generic;
 
 namespace DradaVio.FwdSvc2.Configurator.Config
@@ -26,15 +25,22 @@
         {
         }
 
+        // Day order and day names must come from the same culture. Read on every access, so that a
+        // change of the current UI culture takes effect.
+        private static DateTimeFormatInfo UICultureFormat
+        {
+            get { return CultureInfo.CurrentUICulture.DateTimeFormat; }
+        }
+
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
             foreach (DayOfWeek dayOfWeek in DayOfWeekCollectionTypeConverter.GetDaysOfWeekSortedToCulture())
                 if (Contains(dayOfWeek))
-                    sb.AppendFormat("{0},", CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek));
-            // Each name is followed by a comma and the last comma is trimmed, so Monday and Friday
-            // in an English culture give "Mon,Fri"; an empty collection gives an empty string.
-            return sb.ToString().TrimEnd(',');
+                    names.Add(UICultureFormat.GetAbbreviatedDayName(dayOfWeek));
+            // Monday and Friday in an English culture give "Mon,Fri"; an empty collection gives an
+            // empty string.
+            return string.Join(",", names.ToArray());
         }
 
         internal class DayOfWeekCollectionTypeConverter : ExpandableListTypeConverter
@@ -44,26 +50,21 @@
                 return GetDaysOfWeekSortedToCulture();
             }
 
-            public static Array GetDaysOfWeekSortedToCulture()
+            public static DayOfWeek[] GetDaysOfWeekSortedToCulture()
             {
-                DayOfWeek firstDay = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
-                DayOfWeek[] daysOfWeek = (DayOfWeek[]) Enum.GetValues(typeof (DayOfWeek));
-                // Rotates the Sunday-first enum order left one step at a time until it starts on
-                // the culture's first day; with Monday first, one pass gives Monday through
-                // Saturday, then Sunday.
-                while (daysOfWeek[0] != firstDay)
-                {
-                    DayOfWeek[] temp = new DayOfWeek[daysOfWeek.Length];
-                    Array.ConstrainedCopy(daysOfWeek, 1, temp, 0, daysOfWeek.Length - 1);
-                    temp[temp.Length - 1] = daysOfWeek[0];
-                    daysOfWeek = temp;
-                }
+                DayOfWeek[] sundayFirst = (DayOfWeek[]) Enum.GetValues(typeof (DayOfWeek));
+                DayOfWeek[] daysOfWeek = new DayOfWeek[sundayFirst.Length];
+                // A day's enum value is also its index in the Sunday-first order, so counting on
+                // from the culture's first day and wrapping at the end gives the culture's order.
+                int firstDay = (int) UICultureFormat.FirstDayOfWeek;
+                for (int i = 0; i < daysOfWeek.Length; i++)
+                    daysOfWeek[i] = sundayFirst[(firstDay + i) % sundayFirst.Length];
                 return daysOfWeek;
             }
 
             protected override object GetDisplayedValue(object o)
             {
-                return CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName((DayOfWeek) o);
+                return UICultureFormat.GetDayName((DayOfWeek) o);
             }
         }
     }
